Text items are drawn wherever their screen quad's position lands in viewport coordinates. That position is a float, so it often falls between pixels. Text drawn at a fractional position can look soft, and it can shimmer while it moves or while the quad's position is animated. This is most noticeable on small fonts and on the text-plus-shadow pairs the game builds. I want to be able to ask for a text item to be drawn on whole pixels. I also want a global default for newly created items. Existing behaviour must stay exactly as it is unless the option is turned on.

Today `render` takes `Data.ScreenQuad.AbsolutePosition` and converts it with `toViewportPosition` into the reused `iVPPos` vector. It passes that vector straight to `Utils.drawText` along with the text, font and colour. Nothing happens to the position between the conversion and the draw. Whatever fractional part the conversion produces goes straight to the text renderer. The conversion works in floats, and the quad positions the game sets are floats, so a fractional part is probably common. A centred item, or one whose position is tweened, could land at something like 400.4, 299.6. The glyphs are then sampled between texels. Because the fraction changes from frame to frame while an item moves, the text can visibly wobble.

The fix belongs in this class because this is the one place where the final screen position of a text item exists before drawing. Callers only set quad positions. They never see the converted viewport position, so they cannot round it themselves. Rounding the quad position instead would not help, because the conversion can still introduce fractions afterwards. It would also change data that other code reads.

I want the option per item, because some text may deliberately move smoothly in sub-pixel steps. I also want a global default, so a game can turn snapping on for everything without touching every construction site. Text items are created in many places, both with `new EntityTextItem()` and through the factory. The class already has a static switch, `RenderInstances`, next to `iVPPos`. A second static, `SnapToPixelsByDefault`, fits that pattern. I will copy it into the instance in the constructor, so both creation paths pick it up. Changing the default later then affects only items created afterwards. That is predictable and does not reach into items that already exist. The per-item value is a `SnapToPixels` property backed by a private `iSnapToPixels` field, kept alongside `iVPPos`. I am not putting it on `EntityTextItem_Data`. That type is shared with the rest of the program, and it may be filled from content data I should not disturb.

Both defaults are false. The constructor therefore leaves `iSnapToPixels` false unless someone opts in. In that case `render` skips the new step, and `Utils.drawText` receives exactly the same `iVPPos` as now. Every existing caller is unaffected. That includes the title and prompt text, the floating score text, the counters and the menu shadows.

For the rounding, I use `Math.Floor(x + 0.5f)` on each component rather than `Math.Round`. `Math.Round` uses banker's rounding by default. With it, 12.5 goes to 12 but 13.5 goes to 14, so an item stepping by exact halves would advance unevenly. Floor-plus-half rounds every half upwards, including negatives: -3.5 becomes -3 and 12.5 becomes 13. This is consistent for text partly off the top or left edge of the viewport. `System` is already imported, so `Math` needs no new using. The result is cast back to float for the `Vector2` components. I put the rounding in a small private static helper that takes the vector by `ref`. This matches how `iVPPos` is already filled, and `render` stays free of allocations, which is why `iVPPos` is a reused field in the first place.

Some examples. Suppose the conversion yields (400.4, 299.6). Today the text is drawn at (400.4, 299.6). With snapping on it is drawn at (400, 300). For (12.5, -3.5) the current code draws at (12.5, -3.5), and the new code draws at (13, -3). A position that is already whole, such as (400, 500), is drawn at (400, 500) either way. The snap only ever moves text by at most half a pixel per axis.

The snap runs only inside the existing visibility branch, after the conversion and before the draw. It never changes `ScreenQuad.AbsolutePosition` or the quad's `Position`. Callers that read or tween those values see the same numbers as before. The world matrix is still ignored, as the existing comment says. I will extend that comment to mention the optional rounding, and I will extend the class summary the same way, so neither describes the drawing position incompletely.

One thing still needs checking: whether the game's shadow pairs should both snap. A text item and its shadow set one pixel apart will stay exactly one pixel apart only if both are snapped. If just one is snapped, the gap can vary between half a pixel and one and a half pixels. That argues for callers using the global default or setting both. I will not change callers here, because the option is opt-in.

A test should pin down the helper's behaviour on halves and negatives: 12.5 gives 13, -3.5 gives -3, and 299.6 gives 300. It should check that a freshly constructed item reports `SnapToPixels` equal to whatever `SnapToPixelsByDefault` was at construction, and that changing the default afterwards does not alter existing items. Finally, with snapping off, the position passed to the draw call must be bit-for-bit the unmodified converted position.

@@ -6,7 +6,7 @@
 namespace TeltaNex.Entities
 {
     /// <summary>
-    /// A text item drawn at its screen quad's position
+    /// A text item drawn at its screen quad's position, optionally snapped to whole pixels
     /// </summary>
     public class EntityTextItem : EntityBase
     {
@@ -18,6 +18,7 @@
             : base(EntityBase.EntityTypeEnum.TextItem)
         {
             iEntityData = new EntityTextItem_Data();
+            iSnapToPixels = SnapToPixelsByDefault;
         }
         #endregion
 
@@ -44,6 +45,34 @@
         }
 
         /// <summary>
+        /// When true, the text is drawn at whole viewport pixel coordinates so that
+        /// a fractional screen position does not blur or shimmer the glyphs.
+        /// Initialised from SnapToPixelsByDefault when the item is created.
+        /// </summary>
+        public bool SnapToPixels
+        {
+            get
+            {
+                return iSnapToPixels;
+            }
+            set
+            {
+                iSnapToPixels = value;
+            }
+        }
+
+        /// <summary>
+        /// Round a viewport position to the nearest whole pixel; halves round up
+        /// in both directions so that a moving item does not step unevenly.
+        /// </summary>
+        /// <param name="aPos">Position to round in place</param>
+        private static void snapToPixel(ref Vector2 aPos)
+        {
+            aPos.X = (float)Math.Floor(aPos.X + 0.5f);
+            aPos.Y = (float)Math.Floor(aPos.Y + 0.5f);
+        }
+
+        /// <summary>
         /// Update this entity
         /// </summary>
         /// <param name="aWorldMatrix">WorldMatrix</param>
@@ -65,8 +94,13 @@
                 if (Globals.CurrentRenderOptions.iRenderEntityType[(int)Base_Data.Type] == true && Base_Data.Visible == true)
                 {
                     // Text is placed at the screen quad's position converted to viewport
-                    // coordinates, ignoring the world matrix passed in.
+                    // coordinates, ignoring the world matrix passed in, and rounded to
+                    // whole pixels when SnapToPixels is set.
                     Data.ScreenQuad.AbsolutePosition.toViewportPosition(ref iVPPos);
+                    if (iSnapToPixels)
+                    {
+                        snapToPixel(ref iVPPos);
+                    }
                     Utils.drawText(Data.Text, Data.Font, iVPPos, Data.Colour);
                 }
             }
@@ -77,7 +111,15 @@
         /// Reused each render to avoid allocating a new vector.
         /// </summary>
         Vector2 iVPPos;
+        /// <summary>
+        /// Backing field for SnapToPixels.
+        /// </summary>
+        bool iSnapToPixels;
         public static bool RenderInstances = true;
+        /// <summary>
+        /// Initial SnapToPixels value for text items created from now on; existing items keep theirs.
+        /// </summary>
+        public static bool SnapToPixelsByDefault = false;
         #endregion
     }
 
